When an article's assigned item template is not among the templates offered for its style, for instance after the style was switched, the template field has no entry for it. The editor cannot tell which template the article still carries. The field should still offer that assigned name, recognisable as not belonging to the style. The article's data must not change, and the regular entries must stay as they are.

The rows of the combo come only from the template names read for the article's style, and rows with an empty key are dropped. The selected value comes from somewhere else: Value reads the article's ItemTemplateName directly. Nothing makes the two agree. If the article carries "Teaser" and the style yields "Standard" and "Wide", the combo is bound to a key that no row has. It then probably shows nothing or its placeholder, just as it would for an article with no template at all. Those two states mean different things to an editor.

I want the assignment to stay visible without touching it. Resetting ItemTemplateName to null or to the first listed template would also bring list and value into line, but it would alter the article merely because its form was opened. Switching the style back would then no longer bring the old choice back. So I add one more row after the list is built, carrying the assigned name as its key. Its text is the name in parentheses, which sets it apart from the style's own templates and needs no translated text. It goes at the end, so the regular rows keep their order and wording.

With the rows "Standard" and "Wide" and the article on "Teaser", the present lines give two rows. The new lines give three, the last with text "(Teaser)" and key "Teaser". With the article on "standard", both give two rows, because I compare names without regard to case. The key type is called InsensitiveString, so the combo probably matches keys the same way, and a case-sensitive check would add a second row for the same template. That equality behaviour still has to be checked against the type itself.

An article whose template name is null or empty gets no extra row, so an unassigned template still looks unassigned. If the style yields no rows at all, the assigned name becomes the only one. Picking the extra row hands back the name the article already has, so it amounts to no change. Once the user picks a listed template, the extra row remains until the parameters are next set, since the list is rebuilt only then. I find that acceptable, even handy, because it lets the user step back. The summary at the top of the class describes how the rows come about, so it needs a sentence on this as well.

A test should pin down four cases: an assigned name missing from the list gives exactly one additional last row with the parenthesised text and the bare key; a name differing only in case gives none; null and empty give none; and setting the parameters leaves ItemTemplateName as it was. It is also worth setting the parameters twice and confirming that the row does not pile up, which holds because dataItems is assigned a fresh list each time.

@@ -2,7 +2,9 @@
  * Lets the user pick an article's item template from a combo box. On every parameter set it builds
  * an ItemTemplateManager over the host's scoped template read controller and fetches the template
  * names for the article's style. It turns them into display-name and key rows, dropping rows whose
- * key comes out empty. The combo binds to insensitiveValue, which wraps and unwraps Value. Value
+ * key comes out empty. If the article's own template is not among them, one more row at the end
+ * shows its name in parentheses, so the assignment stays visible. The combo binds to
+ * insensitiveValue, which wraps and unwraps Value. Value
  * reads and writes the article's ItemTemplateName directly and raises ValueChanged only when the
  * name differs.
  */
@@ -91,7 +93,36 @@
 				})
 				.Where((ItemDataModel p) => !string.IsNullOrEmpty(p.Value ?? string.Empty))
 				.ToList();
+			AddUnlistedAssignedTemplate();
 			return base.OnParametersSetAsync();
+		}
+
+		/// <summary>
+		/// Adds a last row for the article's assigned template when the style does not offer it.
+		/// The article itself is left untouched. Without an assigned template nothing is added.
+		/// </summary>
+		private void AddUnlistedAssignedTemplate()
+		{
+			string assignedName = Value;
+			if (string.IsNullOrEmpty(assignedName))
+			{
+				return;
+			}
+
+			// A name that differs only in case counts as listed, so no template appears twice.
+			bool isListed = dataItems.Any((ItemDataModel p) =>
+				string.Equals(p.Value.Value, assignedName, System.StringComparison.OrdinalIgnoreCase));
+			if (isListed)
+			{
+				return;
+			}
+
+			// The parentheses mark the row as foreign to the style. The key stays the bare name.
+			dataItems.Add(new ItemDataModel
+			{
+				Name = $"({assignedName})",
+				Value = assignedName
+			});
 		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder __builder)
